When a module is loaded from data holding an entry for an element it does not currently contain, that entry is skipped, and the next save writes the module without it. Taking a brick out of the topology for one session therefore loses its settings for good. Such entries should survive a load and save unchanged. Data that a present element refuses as incompatible is still not kept.

LoadData looks up each Element node's owner by the id attribute and only acts when an element is found and CheckDataCompatibility accepts the data. When the lookup gives null, nothing happens to the node. Save then writes a new Module node from the elements list alone, so whatever had no owner at load time is missing from the output. ModulesManager adds elements to a module from the topology's brick nodes, so removing a brick from the topology is enough to get there, and putting it back later finds no data.

Take a module that contains only an element with id "pump", loaded from a Module node with Element nodes for "pump" and "valve". At present "pump" gets its data, "valve" is passed over, and Save produces a Module node with the "pump" node only. With the change, Save produces the "pump" node followed by the "valve" node with its attributes and children intact. If "valve" is in the elements list again by the time of a save, its own node is the only one written under that id.

I keep the unmatched nodes in a list on the module, filled in LoadData and appended in Save after the elements' own nodes. A dictionary by id would match the port tables, but LoadData deliberately tolerates two nodes with the same id and hands both over in document order, and a list preserves that for the kept ones too. Data refused by CheckDataCompatibility is a different case: that element is present and saves a node of its own, so keeping the refused one would put two nodes with the same id in the output. I leave that outcome as it is.

There are a few details to get right. The kept nodes are deep clones, so later changes a caller makes to the loaded tree do not reach them. Save imports each one into the target document, because a node cannot be appended to a document other than its own, and the import makes a fresh copy, so saving twice works. The list is cleared at the start of LoadData, otherwise loading a second set of data would carry over leftovers from the first. The cost is that entries for bricks that never return stay in the saved data; I prefer that to losing settings silently. The node shape does not change, so the stored format stays the same, but the comments describing what Save writes and what LoadData does with its input have to mention the kept nodes.

A test should load the "pump" and "valve" data into a module with only "pump", save, and check for both nodes in that order with the "valve" content unchanged. It should also add "valve" after loading and expect a single node for it, load again without "valve" and expect it gone, and confirm that refused data is not written back. ModulesManager also clears a module's Elements list; whether a save can follow that still has to be checked, since the kept nodes would then be written on their own.

@@ -3,7 +3,8 @@
  * each element publishes, and the type of each port it consumes. Elements fill these tables from
  * their Load through the IArchitectureElementOwner calls and empty them in PrepareToRelease.
  * ModulesManager reads the tables to connect ports. Save writes a Module node holding one Element
- * node per element, and LoadData reads such a node back.
+ * node per element, followed by the loaded Element nodes whose element is not in the module, and
+ * LoadData reads such a node back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly List<ArchitectureElement> elements = new List<ArchitectureElement>();
         private readonly Dictionary<string, Dictionary<string, IFunctionalPort>> providedPorts = new Dictionary<string, Dictionary<string, IFunctionalPort>>();
         private readonly Dictionary<string, Dictionary<string, Type>> consumedPorts = new Dictionary<string, Dictionary<string, Type>>();
+        /// <summary>
+        /// Copies of the Element nodes of the last LoadData whose id matched no element, in document
+        /// order. Save writes them back, so the data are still there when the element returns.
+        /// </summary>
+        private readonly List<XmlElement> unclaimedData = new List<XmlElement>();
 
         public Module(ModulesManager modulesManager, string moduleId, string dataFolderRelativePath)
         {
@@ -121,13 +127,25 @@
             {
                 element.Save(moduleData);
             }
+            // An element that joined the module after LoadData has written its own node above, so
+            // the data kept under its id are left out.
+            foreach (XmlElement data in unclaimedData)
+            {
+                if (!elements.Exists(e => e.Id == data.GetAttribute(_DATA_ID_ATTRIBUTE)))
+                {
+                    moduleData.AppendChild(moduleData.OwnerDocument.ImportNode(data, true));
+                }
+            }
         }
 
         /// <summary>
-        /// Hands each element the data saved under its id, when they are compatible with it.
+        /// Hands each element the data saved under its id, when they are compatible with it. Data
+        /// whose id matches no element are kept for the next Save.
         /// </summary>
         public void LoadData(XmlElement elementData)
         {
+            // Only the data of the latest load are kept.
+            unclaimedData.Clear();
             foreach (XmlNode node in elementData.ChildNodes)
             {
                 XmlElement data = node as XmlElement;
@@ -139,7 +157,11 @@
                     ArchitectureElement element = elements.Find(e => e.Id == data.GetAttribute(_DATA_ID_ATTRIBUTE));
                     // An element with no matching node, or whose CheckDataCompatibility refuses
                     // the version, gets no LoadData call.
-                    if (element != null && element.CheckDataCompatibility(data))
+                    if (element == null)
+                    {
+                        unclaimedData.Add((XmlElement)data.CloneNode(true));
+                    }
+                    else if (element.CheckDataCompatibility(data))
                     {
                         element.LoadData(data);
                     }
